In the sale/buy result handling, the choice of screen tip is spread over a long run of near-identical branches, mixed in with the code that updates the sub-panels. It is hard to see which result code shows which tip, and easy to miss that an unknown result and a successful sale share one. Please restructure it so the code-to-tip mapping can be read and extended in a single place, separate from the panel handling. Players must notice nothing: every result code keeps its present tip, panel call and order, including the fallback for unlisted codes.

HandleSaleBuyOperateResult does two jobs in one switch. It forwards success results to a sub-panel, and it picks a tip key for almost everything else. The second job takes up most of the method: ten error codes, from NumError_t to AlreadySoldGoods_t, each have a case label, a ShowSceenTips call and a break, and only the label and the key differ. Unknown_t has the same shape at the top, and default repeats it at the bottom.

The cause of the awkwardness is that a mapping is written as control flow. Those branches make no decision beyond the match itself, so the reader has to scan thirty lines to recover ten pairs. The keys are also not a simple run: they go from SaleBuy_14 to SaleBuy_22, then AlreadySoldGoods_t jumps to SaleBuy_29, while SaleBuy_23 belongs to the fallback. Unknown_t and SaleSuccess_t both show SaleBuy_10, but those two calls sit in different branches, so the sharing is easy to overlook.

I want the pairs held as data, in a static read-only table beside the panel fields, with a small method that looks up a code and shows the tip. The switch then keeps only the results that have panel work, plus a default that hands everything else to that method. A new error code with its own message becomes one table entry, and the panel branches can be read without the tips in between.

The alternative the code itself suggests is to keep a switch but move it into a method that returns a key. That separates the two jobs, yet it keeps two lines or more per code and still presents a plain list as branching. Another option is to build the key from the number in the result code, which I reject at once: the jump to SaleBuy_29 and the shared SaleBuy_10 show that the keys follow no rule I can rely on.

I key the table by int and not by the enum. The default comparer for enum keys boxes on older runtimes, and value-type keys of custom types can be troublesome under ahead-of-time compilation, so int is the safer choice in a Unity project. The lookup still starts from the value already cast to ENUM_SALEBUY_OPERATE_RESULT and casts that back to int. The comparison therefore uses the same converted value that the switch matches today, whatever the underlying type of the enum turns out to be.

A dictionary initialiser throws when two entries have the same key, and in a static field that would break the whole class on first use. That cannot happen with these entries. All twelve names are case labels in the one switch today, and the compiler refuses a switch with two labels of equal value, so they are already known to be distinct. If someone later lists a code twice, the failure is immediate and loud, which I prefer to a silently ignored entry.

Order matters for SaleSuccess_t. Today the sale panel receives HandleSellSuccess with the guid and the count, and only then is the tip shown; the tip also appears when uiSalePanel is unset, because the call stands after the null check and not inside it. I keep the tip call at exactly that point and only change where its key comes from. Moving every tip to the end of the handler would look tidy, but it would need a way to mark results that must stay quiet, and that is more machinery than this needs.

The quiet results are the trap in this design. Buy, unshelve and receive successes show no tip here, as the comment above the switch says. They keep their own branches, so they never reach default and never reach the lookup. They are deliberately absent from the table, and its comment says so, because otherwise a reader could take the gap for an oversight and fill it. A future success code that should stay silent needs a branch of its own, just as it does at present.

Two inputs show that the results hold. For GoldError_t, the present switch goes to its own case and shows SaleBuy_17; afterwards the value falls to default, the lookup finds SaleBuy_17 and the same key is shown. For an int that matches no member of the enum, the present code reaches default and shows SaleBuy_23; afterwards it reaches default too, TryGetValue returns false, and the method substitutes SaleBuy_23. In neither case is a panel touched.

The other two worth tracing are those that share a key. Unknown_t shows SaleBuy_10 from the first case today, and will show it through default and the table. SaleSuccess_t with a panel set and an itemNum of 3 calls HandleSellSuccess with the guid and 3, then shows SaleBuy_10, both before and after. I leave that shared key alone. It may well be that an unknown result deserves different wording, but that is a question of content and not of structure, and having the two entries next to each other at least makes it visible.

Little else has to move. The dictionary needs System.Collections.Generic, so the import joins the existing ones. The header comment says that any value outside the listed cases gets the default tip, which stops being true once the error codes are no longer cases, so it has to speak of the table as well. The handler keeps its signature, so whatever delivers the result to it is unaffected, and the new members are private.

A test should pin the whole mapping and not a sample: each of the twelve listed codes with its key, one unlisted int giving SaleBuy_23, and the three quiet successes giving no tip from this handler. It should also check that on a sale success the panel call comes before the tip, and that the tip still appears with uiSalePanel unset. DFMUtils.Instance is reached statically, so observing the tips probably takes a running scene or some seam around that call; failing that, comparing the table with the old case labels pair by pair is the check that matters most.

@@ -1,10 +1,11 @@
 /*
  * Listens for the result of every sale or buy operation and routes it. Success results go to the
- * buy or sale sub-panel, and error results become a screen tip chosen by result code. The int
- * result is cast to ENUM_SALEBUY_OPERATE_RESULT, and any value outside the listed cases falls to
- * the default tip.
+ * buy or sale sub-panel, and error results become a screen tip looked up by result code. The int
+ * result is cast to ENUM_SALEBUY_OPERATE_RESULT, and any value with neither a panel branch nor an
+ * entry in the tip table falls to the default tip.
  */
 using System;
+using System.Collections.Generic;
 using MitaTec;
 using SyleDor;
 using UnityEngine;
@@ -20,6 +21,26 @@
     /// </summary>
     public UIBuyPanel uiBuyPanel;
     public UISalePanel uiSalePanel;
+
+    /// <summary>
+    /// Dictionary tip key for each result code that has its own tip. Buy, unshelve and receive
+    /// successes are left out on purpose: they show no tip here. Keyed by int to avoid enum keys.
+    /// </summary>
+    private static readonly Dictionary<int, string> s_ResultTips = new Dictionary<int, string>
+    {
+        { (int)ENUM_SALEBUY_OPERATE_RESULT.Unknown_t, "SaleBuy_10" },
+        { (int)ENUM_SALEBUY_OPERATE_RESULT.SaleSuccess_t, "SaleBuy_10" },
+        { (int)ENUM_SALEBUY_OPERATE_RESULT.NumError_t, "SaleBuy_14" },
+        { (int)ENUM_SALEBUY_OPERATE_RESULT.PriceError_t, "SaleBuy_15" },
+        { (int)ENUM_SALEBUY_OPERATE_RESULT.ItemNotExist_t, "SaleBuy_16" },
+        { (int)ENUM_SALEBUY_OPERATE_RESULT.GoldError_t, "SaleBuy_17" },
+        { (int)ENUM_SALEBUY_OPERATE_RESULT.CfgError_t, "SaleBuy_18" },
+        { (int)ENUM_SALEBUY_OPERATE_RESULT.GoldNotEnouch_t, "SaleBuy_19" },
+        { (int)ENUM_SALEBUY_OPERATE_RESULT.GoodsNotShelve_t, "SaleBuy_20" },
+        { (int)ENUM_SALEBUY_OPERATE_RESULT.BuySelfGoods_t, "SaleBuy_21" },
+        { (int)ENUM_SALEBUY_OPERATE_RESULT.MoneyNotEnough_t, "SaleBuy_22" },
+        { (int)ENUM_SALEBUY_OPERATE_RESULT.AlreadySoldGoods_t, "SaleBuy_29" },
+    };
 
     protected override void OnDestroyImpl()
     {
@@ -43,17 +64,15 @@
     {
         // On sale success, the sale panel gets the sold guid and count before a tip is shown. Buy,
         // unshelve and receive successes pass itemData and the count on without a tip here.
-        switch ((ENUM_SALEBUY_OPERATE_RESULT)result)
+        ENUM_SALEBUY_OPERATE_RESULT operateResult = (ENUM_SALEBUY_OPERATE_RESULT)result;
+        switch (operateResult)
         {
-            case ENUM_SALEBUY_OPERATE_RESULT.Unknown_t:
-                DFMUtils.Instance.ShowSceenTips("SaleBuy_10");
-                break;
             case ENUM_SALEBUY_OPERATE_RESULT.SaleSuccess_t:
                 if (uiSalePanel != null)
                 {
                     uiSalePanel.HandleSellSuccess(guid, itemNum);
                 }
-                DFMUtils.Instance.ShowSceenTips("SaleBuy_10");
+                ShowResultTip(operateResult);
                 break;
             case ENUM_SALEBUY_OPERATE_RESULT.BuySuccess_t:
                 // Unity's object-to-bool test also treats a destroyed panel as absent.
@@ -75,40 +94,23 @@
                 }
                 break;
 
-            // Each error code below maps to one dictionary tip key and changes no panel state.
-            case ENUM_SALEBUY_OPERATE_RESULT.NumError_t:
-                DFMUtils.Instance.ShowSceenTips("SaleBuy_14");
-                break;
-            case ENUM_SALEBUY_OPERATE_RESULT.PriceError_t:
-                DFMUtils.Instance.ShowSceenTips("SaleBuy_15");
-                break;
-            case ENUM_SALEBUY_OPERATE_RESULT.ItemNotExist_t:
-                DFMUtils.Instance.ShowSceenTips("SaleBuy_16");
-                break;
-            case ENUM_SALEBUY_OPERATE_RESULT.GoldError_t:
-                DFMUtils.Instance.ShowSceenTips("SaleBuy_17");
-                break;
-            case ENUM_SALEBUY_OPERATE_RESULT.CfgError_t:
-                DFMUtils.Instance.ShowSceenTips("SaleBuy_18");
-                break;
-            case ENUM_SALEBUY_OPERATE_RESULT.GoldNotEnouch_t:
-                DFMUtils.Instance.ShowSceenTips("SaleBuy_19");
-                break;
-            case ENUM_SALEBUY_OPERATE_RESULT.GoodsNotShelve_t:
-                DFMUtils.Instance.ShowSceenTips("SaleBuy_20");
-                break;
-            case ENUM_SALEBUY_OPERATE_RESULT.BuySelfGoods_t:
-                DFMUtils.Instance.ShowSceenTips("SaleBuy_21");
-                break;
-            case ENUM_SALEBUY_OPERATE_RESULT.MoneyNotEnough_t:
-                DFMUtils.Instance.ShowSceenTips("SaleBuy_22");
-                break;
-            case ENUM_SALEBUY_OPERATE_RESULT.AlreadySoldGoods_t:
-                DFMUtils.Instance.ShowSceenTips("SaleBuy_29");
-                break;
+            // Every other code only shows its tip and changes no panel state.
             default:
-                DFMUtils.Instance.ShowSceenTips("SaleBuy_23");
+                ShowResultTip(operateResult);
                 break;
         }
     }
+
+    /// <summary>
+    /// Shows the tip listed for the result code, or the default tip when none is listed.
+    /// </summary>
+    private void ShowResultTip(ENUM_SALEBUY_OPERATE_RESULT operateResult)
+    {
+        string tipKey;
+        if (!s_ResultTips.TryGetValue((int)operateResult, out tipKey))
+        {
+            tipKey = "SaleBuy_23";
+        }
+        DFMUtils.Instance.ShowSceenTips(tipKey);
+    }
 }
